A bad value in the plans iteration limit is handled worse than a bad project status id. A number too large for an int makes the read throw. Other unreadable text yields 20, but it stays in the config file, so every read complains again without showing the rejected text.

All three numeric settings should behave alike: log the rejected value and the error, put the default in the file, and return the default. If that correction cannot be saved, log the failure and still return the default. Valid values, defaults and missing-key handling must stay as they are.

Three settings are read as numbers: the active status id, the closed status id and the plans iteration limit. All three begin the same way. They open the configuration, look for the key, add a default, save and log if it is missing, and then convert the stored text. They part ways only when the conversion fails, and that is where the iteration limit falls short.

MaxIterationsPlans catches FormatException and nothing else. Convert.ToInt32 has a second way to reject a string: digits that exceed the int range raise OverflowException. So "twenty" is tolerated while "3000000000" escapes from the getter as an exception. To the person editing the config file these are the same kind of mistake, and nothing about the setting justifies treating one as harmless and the other as fatal.

The tolerated case has its own flaw. The catch returns the literal 20 but leaves the bad text where it is, so the next read meets it again and logs again. The plan download in DataAdapter reads this limit in its loop condition, so one run can repeat the message for each batch, and an overflow there breaks off a download that is already under way. The message names the key but not the text that failed, which is the first thing someone fixing the file wants to know.

The status-id getters already do better. They catch any conversion failure, log the stored text before overwriting it, log the exception, write the default back and save. That is the behaviour I want for the limit too. The present code therefore settles most of the design, and I don't need to invent a new policy for bad numbers.

The small fix would be to widen the catch in MaxIterationsPlans and paste in the repair steps. I decide against it because the drift comes from exactly that kind of copying: three near-identical bodies, one of which has fallen behind. The default of the limit even exists three times, once as the string "20" inside the if block and twice as a bare 20 in the catch, with a comment asking people to keep them in step. A third pasted repair would leave the same trap for the next numeric setting.

So I put the whole numeric read into one private generic method, ReadNumber, which takes the key, the default text and the conversion. The getters pass Convert.ToInt64 or Convert.ToInt32, so the accepted text and the result type stay as they are now. I keep the Convert methods rather than moving to TryParse because Convert turns a null string into 0, and because the exception they throw is what goes to the log. The default is given once per getter, as text, and the same conversion turns it into the returned number.

I leave the string getters alone. They share the missing-key steps, and it is tempting to fold those in as well, but they have no conversion and none of this problem. Reworking them would make the change much wider without improving any outcome the task asks for. The cost is that the missing-key steps still exist in more than one form, which I can live with.

One consequence of repairing the limit needs care. Today a value such as "twenty" gives 20 without touching the file, so it works even when the service account may not write there. If I copied the status-id repair as it stands, a failing Save would leave the getter as an exception, and a case that works today would start to fail. I therefore wrap the replacement and its Save in their own try, log a failure and return the default regardless. The default is known at that point, so being unable to store it is no reason to withhold it.

Because the method is shared, the status ids gain that tolerance too. Today a bad status id in an unwritable file throws from Save inside the catch. After the change it returns 1002 or 1003 and logs the save failure. The project filters in SuiteApiMethods read these ids inside their predicates, so a default is far more useful there than an exception halfway through a list. The bad text then stays in the file, and each read logs it again, which is fair while the file really is still wrong.

I do not extend that tolerance to the missing-key path. All three getters let a failing Save propagate there today, and the task wants missing-key handling left as it is. The new method keeps Add, Save and Log in that order and outside any try, so a failure there still reaches the caller and still skips the log line.

Some values make the difference concrete. With "3000000000" as the limit, the present getter throws OverflowException; the new one logs that text and the exception, stores "20" and returns 20, and the following read finds "20" and logs nothing. With "twenty", both return 20, but the present one leaves the word in the file and the new one replaces it. With "50", both return 50 and write nothing. With "active" as the active status id, both log the word, store "1002" and return 1002.

The log text needs attention, since someone may search for it. For the status ids I keep both messages word for word, including the awkward "could not be load value", but build them from the key constant instead of a literal. The output is the same provided each constant holds exactly the name its message spells, which is worth checking letter by letter. For the limit, the "does not contain an integer value" message gives way to the status-id wording, because only that one carries the rejected text. That is a visible change and part of treating the three alike.

Several comments stop being true and have to move with the code. The opening description says only that the numeric properties fall back to a default, the summary of MaxIterationsPlans says its failures are handled differently, and the note above the key constants says every log message spells its key out as literal text. I also keep the remark that zero and negative limits pass through unchecked. A range rule would be a separate decision, and those values are returned as stored today.

Tests should pin down each outcome against a scratch configuration file: a missing key is added with its default, a valid value comes back without a write, and both non-numeric and out-of-range text yield the default and leave it in the file. The out-of-range limit is the most important one, since it throws today. A read-only file holding a bad value should still give the default for all three settings. Since the configuration is opened through a static helper and logging is static too, such tests probably need some setup around the executable's own config file.

@@ -4,7 +4,8 @@
  * and logs an information message, so later reads find the key. Every property follows the same
  * path: open the configuration, check AppSettings.AllKeys for its key, add, save and log if it is
  * missing, then return the stored value. The two status-id properties and MaxIterationsPlans also
- * convert the text to a number and fall back to a default when conversion fails. The class keeps
+ * convert the text to a number through ReadNumber. Text that does not convert is logged and
+ * replaced by the default in the file, and the default is returned. The class keeps
  * no state between calls, and each read opens the configuration again.
  */
 using System;
@@ -23,8 +24,9 @@
     {
         #region private variables
         /// <summary>
-        /// Key names as they appear in appSettings. The log messages below spell these names out as
-        /// literal text, so renaming a key here also means editing its message. This first key has
+        /// Key names as they appear in appSettings. The string getters spell these names out as
+        /// literal text in their log messages, so renaming one of their keys also means editing its
+        /// message. The numeric getters log the name held by the constant. This first key has
         /// no hds: prefix and must match the file exactly.
         /// </summary>
         private const string DATA_PROVIDER_URL_KEY = "MiteTecURL";
@@ -322,40 +324,8 @@
         {
             get
             {
-                var configData = Configuration;
-                var appSettings = configData.AppSettings.Settings;
-                // Declared outside the if block so the catch block below can reuse it to overwrite
-                // a bad value.
                 const string defaultValue = "1002";
-                if (!appSettings.AllKeys.Contains(ACTIVE_PROJECT_STATUS_ID_KEY))
-                {
-                    appSettings.Add(ACTIVE_PROJECT_STATUS_ID_KEY, defaultValue);
-                    configData.Save();
-                    LogManager.Log(Level.Information, @Tokens.Components.ProductNameCloudIntegration + " - hds:ActiveProjectStatusId was not present in the .config file. Added default value: " + defaultValue);
-                }
-
-                try
-                {
-                    // Convert.ToInt64 returns 0 for a null string. It throws FormatException for
-                    // text such as "" or "abc" and OverflowException for numbers beyond the long
-                    // range, and each of those exceptions reaches the catch.
-                    return Convert.ToInt64(appSettings[ACTIVE_PROJECT_STATUS_ID_KEY].Value);
-                }
-                catch(Exception ex)
-                {
-                    // Logged before the value is overwritten, so the message shows the text that
-                    // failed to convert.
-                    LogManager.Log(Level.Information, @Tokens.Components.ProductNameCloudIntegration + " - hds:ActiveProjectStatusId could not be load value: " + appSettings[ACTIVE_PROJECT_STATUS_ID_KEY].Value + ". using default value: " + defaultValue);
-                    LogManager.Log(ex);
-                    // Replaces the bad entry so the next read converts cleanly. Example: the
-                    // stored value "active" is logged, rewritten to "1002" and saved, and 1002 is
-                    // returned; the next call returns 1002 without logging.
-                    appSettings[ACTIVE_PROJECT_STATUS_ID_KEY].Value = defaultValue;
-                    configData.Save();
-                    // Converts the constant default, which is valid numeric text, so this
-                    // conversion does not throw. A failure in Save above would still propagate.
-                    return Convert.ToInt64(appSettings[ACTIVE_PROJECT_STATUS_ID_KEY].Value);
-                }
+                return ReadNumber<long>(ACTIVE_PROJECT_STATUS_ID_KEY, defaultValue, Convert.ToInt64);
             }
         }
 
@@ -366,34 +336,8 @@
         {
             get
             {
-                var configData = Configuration;
-                var appSettings = configData.AppSettings.Settings;
-                // Kept outside the if block for the catch block's rewrite, as in the active-status
-                // getter.
                 const string defaultValue = "1003";
-                if (!appSettings.AllKeys.Contains(CLOSED_PROJECT_STATUS_ID_KEY))
-                {
-                    appSettings.Add(CLOSED_PROJECT_STATUS_ID_KEY, defaultValue);
-                    configData.Save();
-                    LogManager.Log(Level.Information, @Tokens.Components.ProductNameCloudIntegration + " - hds:ClosedProjectStatusId was not present in the .config file. Added default value: " + defaultValue);
-                }
-
-                try
-                {
-                    // The same conversion rules apply: null gives 0, while non-numeric or
-                    // out-of-range text goes to the catch.
-                    return Convert.ToInt64(appSettings[CLOSED_PROJECT_STATUS_ID_KEY].Value);
-                }
-                catch (Exception ex)
-                {
-                    LogManager.Log(Level.Information, @Tokens.Components.ProductNameCloudIntegration + " - hds:ClosedProjectStatusId could not be load value: " + appSettings[CLOSED_PROJECT_STATUS_ID_KEY].Value + ". using default value: " + defaultValue);
-                    LogManager.Log(ex);
-                    // Overwrites the bad entry with "1003" and saves it, so the fallback is
-                    // applied and logged only once per bad value.
-                    appSettings[CLOSED_PROJECT_STATUS_ID_KEY].Value = defaultValue;
-                    configData.Save();
-                    return Convert.ToInt64(appSettings[CLOSED_PROJECT_STATUS_ID_KEY].Value);
-                }
+                return ReadNumber<long>(CLOSED_PROJECT_STATUS_ID_KEY, defaultValue, Convert.ToInt64);
             }
         }
 
@@ -441,41 +385,17 @@
         }
 
         /// <summary>
-        /// Returns the plans iteration limit as an int. Conversion failures are handled differently
-        /// from the status-id getters.
+        /// Returns the plans iteration limit as an int. A value that cannot be converted, including
+        /// one beyond the int range, is repaired as in the status-id getters.
         /// </summary>
         internal static int MaxIterationsPlans
         {
             get
             {
-                var configData = Configuration;
-                var appSettings = configData.AppSettings.Settings;
-                if (!appSettings.AllKeys.Contains(MAX_ITERATION_PLANS_KEY))
-                {
-                    // Scoped to this if block, so the catch below cannot see it and repeats the
-                    // number as a literal.
-                    const string defaultValue = "20";
-                    appSettings.Add(MAX_ITERATION_PLANS_KEY, defaultValue);
-                    configData.Save();
-                    LogManager.Log(Level.Information, @Tokens.Components.ProductNameCloudIntegration + " - hds:MaxIterationsPlans was not present in the .config file. Added default value: " + defaultValue);
-                }
-
-                try
-                {
-                    // Convert.ToInt32 accepts any int, including 0 and negative values; no range
-                    // check is applied here.
-                    return Convert.ToInt32(appSettings[MAX_ITERATION_PLANS_KEY].Value);
-                }
-                catch (FormatException)
-                {
-                    // Only FormatException is caught. Text beyond the int range, such as
-                    // "3000000000", raises OverflowException, which reaches the caller. The bad
-                    // text also stays in the file, so every later read logs this message again and
-                    // returns 20.
-                    LogManager.Log(Level.Information, string.Format("{0} - {1} does not contain an integer value. set default value: {2}", Tokens.Components.ProductNameCloudIntegration, MAX_ITERATION_PLANS_KEY, 20));
-                    // This literal must match the defaultValue string above; change both together.
-                    return 20;
-                }
+                // Convert.ToInt32 accepts any int, including 0 and negative values; no range check
+                // is applied here.
+                const string defaultValue = "20";
+                return ReadNumber<int>(MAX_ITERATION_PLANS_KEY, defaultValue, Convert.ToInt32);
             }
         }
         #endregion
@@ -490,6 +410,52 @@
             get
             {
                 return AssemblyHelper.OpenExeConfiguration();
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads a numeric setting. A missing key is added with the default, and stored text that
+        /// convert rejects is replaced by the default. defaultValue must itself be convertible.
+        /// </summary>
+        private static T ReadNumber<T>(string key, string defaultValue, Func<string, T> convert)
+        {
+            var configData = Configuration;
+            var appSettings = configData.AppSettings.Settings;
+            if (!appSettings.AllKeys.Contains(key))
+            {
+                appSettings.Add(key, defaultValue);
+                configData.Save();
+                LogManager.Log(Level.Information, Tokens.Components.ProductNameCloudIntegration + " - " + key + " was not present in the .config file. Added default value: " + defaultValue);
+            }
+
+            try
+            {
+                // The Convert methods return 0 for a null string. They throw FormatException for
+                // text such as "" or "abc" and OverflowException for numbers out of range.
+                return convert(appSettings[key].Value);
+            }
+            catch (Exception ex)
+            {
+                // Logged before the value is overwritten, so the message shows the text that
+                // failed to convert.
+                LogManager.Log(Level.Information, Tokens.Components.ProductNameCloudIntegration + " - " + key + " could not be load value: " + appSettings[key].Value + ". using default value: " + defaultValue);
+                LogManager.Log(ex);
+                try
+                {
+                    // Replaces the bad entry so the next read converts cleanly.
+                    appSettings[key].Value = defaultValue;
+                    configData.Save();
+                }
+                catch (Exception saveException)
+                {
+                    // The default is usable even when it cannot be stored. The bad text then stays
+                    // in the file and is logged again on the next read.
+                    LogManager.Log(saveException);
+                }
+
+                return convert(defaultValue);
             }
         }
         #endregion
